When a save is loaded and the building that was being researched can no longer be resumed, its research is silently dropped. The points saved for it are never applied, and the caller cannot find out that this happened or why. After applying the research data, a caller should be able to tell whether the saved research resumed, there was none, the building was already known, or its path is no longer supported, and how many points were affected. Callers should also be able to choose to keep an unsupported building's points as overflow points. By default, loading must behave as it does today, and the save format must not change.

GetValues decides at load time whether the building from the save becomes the current research again. With a positive currentResearchBuildingDefID it looks the definition up by ID. It resumes the building only if HasKnowledgeOf is false and HasItsPathSupported is true. With no positive ID and a currentResearchBuildingName that is not the empty string, it looks the definition up by name and checks only the path. In both branches a successful check leads to SetCurrentResearchingBuilding and then ForceCurrentPoints.

The weak spot is what happens when the check fails. Both else branches do one thing: they set _hasStartedResearch to false. The saved currentPoints are passed to ForceCurrentPoints only in the successful branches, so in the failing ones they are not used at all. The player probably spent time earning those points, and the load gives no sign that they are gone.

The information is also lost inside the method. The ID branch joins its two conditions with &&, so the else branch cannot tell an already known building from an unsupported path. A caller that wants to show a message would have to repeat the same lookups and checks itself. The load sequence in SaveGameData calls Load and then GetValues with just the handler, and it gets nothing back from either call.

I want two things: a result that can be read after GetValues, and an option to keep the points. The result is a small enum, ResumeResult, exposed through LastResumeResult, with UnresumedPoints beside it. The enum separates five states: not applied yet, nothing to resume, resumed, already known and path unsupported. A plain bool would merge the two failure reasons again, and those reasons matter for what should happen to the points.

They matter because the two failures are not equal. If the path is unsupported, the points went into something the player can no longer finish, so carrying them over is fair. If the building is already known, the saved points may well be the ones that paid for it, and handing them back could pay the player twice. So the option covers only the unsupported case, and the known case is reported but never carried. The parameter name keepUnsupportedPoints says this, and its doc comment states the exclusion.

The natural destination is overflowPoints, since GetValues already restores that number directly and it is a plain point total on the handler. I considered calling ForceCurrentPoints even when the building is rejected, but that would give the handler points for a current building it does not have. I still have to check how the handler spends overflowPoints; it probably applies them to the next building chosen.

The option is an optional parameter that defaults to false. The existing call with only the handler still compiles and restores the same overflow total as before. Making the transfer unconditional would be simpler, but it would change the balance of every affected save without anyone asking for it. A caller that wants the transfer can pass true, and one that only wants to inform the player can read the result.

To separate the reasons, the combined condition in the ID branch becomes a chain that tests HasKnowledgeOf first, then HasItsPathSupported, then resumes. This preserves the short-circuit order: the path is queried only when the building is not known, exactly as with && today. A building that is both known and unsupported therefore counts as already known, which is also the cautious answer for the points. The name branch keeps its single path check, because adding a knowledge check there would change how old saves load.

Take an example with currentResearchBuildingDefID 12, currentPoints 40 and overflowPoints 5, where building 12 is not known but its path is unsupported. Today _hasStartedResearch becomes false, the handler gets overflowPoints 5, and the 40 is never applied. With the new code and the default argument, the handler still gets 5, while LastResumeResult is PathUnsupported and UnresumedPoints is 40. With keepUnsupportedPoints set to true, the handler gets 45.

Now take the same numbers, but with building 12 already known. Today the outcome is the same as above, so nothing distinguishes the two situations. In the new code LastResumeResult is AlreadyKnown and UnresumedPoints is 40, and the handler gets overflowPoints 5 whether the argument is true or false. If building 12 is neither known nor unsupported, it becomes current, 40 is forced as its points, and the result is Resumed with UnresumedPoints 0.

Calling GetValues twice on the same data must not keep adding points. I therefore compute the total in a local variable that starts from this.overflowPoints, and I never write the sum back into the data object. In the example, a second call gives 45 again, not 85. The handler also receives one assignment, as it does now, so no intermediate value ever reaches it.

The result must not outlive the data it describes. SetValues and Load both replace the point totals, so both reset the result to NotApplied with zero points. A private SetResumeResult always writes both values together, so a count from an earlier rejection cannot sit next to a later Resumed. DropSavedResearch pairs that with clearing _hasStartedResearch, so every rejection path does both. Neither property goes into storage: Save and Load use the same keys as before, and existing saves are unaffected.

One existing detail deserves care. The name branch is guarded by a comparison with the empty string, and a null name passes that comparison. Load assigns the name from SS.GetString, but an object filled only by SetValues may still hold null there. I leave that condition alone, since changing it is a separate matter. It does mean that NothingToResume is reported only when the ID is not positive and the name is exactly the empty string.

Tests should pin down the 5 and 45 overflow totals for an unsupported path, with the argument omitted and with it set to true. They should also check that a known building leaves the total at 5 even with true, and that an unsupported building found by name is reported in the same way as one found by ID. A repeated GetValues should give the same total, and a new Load should return the result to NotApplied. Finally, a resumed building should still get its saved points after it becomes current, because that order is what the present code relies on.

@@ -21,6 +21,40 @@
 	public int nTiers;
 	public int nKnown;
 	
+	/// <summary>
+	/// What the last GetValues did with the building that was being researched when the values
+	/// were captured.
+	/// </summary>
+	public enum ResumeResult {
+		/// <summary>
+		/// GetValues has not been applied since the last SetValues or Load.
+		/// </summary>
+		NotApplied,
+		/// <summary>
+		/// No building was being researched.
+		/// </summary>
+		NothingToResume,
+		/// <summary>
+		/// The building is current again, with its saved points.
+		/// </summary>
+		Resumed,
+		/// <summary>
+		/// The building was not resumed because it is already known.
+		/// </summary>
+		AlreadyKnown,
+		/// <summary>
+		/// The building was not resumed because its path is not supported.
+		/// </summary>
+		PathUnsupported
+	}
+	
+	// These two describe the last GetValues only and are never written to storage.
+	public ResumeResult LastResumeResult { get; private set; }
+	/// <summary>
+	/// Saved points of a building that could not be resumed; zero in every other case.
+	/// </summary>
+	public int UnresumedPoints { get; private set; }
+	
 	private bool _hasStartedResearch;
 	private bool _hasInitialisedResearch;
 	
@@ -42,6 +76,8 @@
 	}
 	
 	public void SetValues(ResearchHandler r) {
+		// New values make the result of an earlier GetValues meaningless.
+		SetResumeResult(ResumeResult.NotApplied, 0);
 		currentPoints = r.CurrentPoints;
 		overflowPoints = r.overflowPoints;
 		
@@ -81,7 +117,16 @@
 		_hasInitialisedResearch = r._hasInitialisedResearch;
 	}
 	
-	public void GetValues(ResearchHandler r)
+	/// <summary>
+	/// Applies the values to the handler and records in LastResumeResult what became of the
+	/// research that was in progress.
+	/// </summary>
+	/// <param name="r">Handler that receives the values.</param>
+	/// <param name="keepUnsupportedPoints">
+	/// When true, the points of a building whose path is not supported are added to the overflow
+	/// points. The points of an already known building are never kept.
+	/// </param>
+	public void GetValues(ResearchHandler r, bool keepUnsupportedPoints = false)
 	{
 		int[] known = new int[nKnown];
 		for(int i = 0; i < nKnown; i++)
@@ -102,34 +147,62 @@
 		
 		// A positive ID takes priority over the name. The building resumes only if it is not yet
 		// known and its path is supported, and the saved points are forced after it becomes
-		// current. Otherwise research is marked as not started.
+		// current. Otherwise research is marked as not started and the reason is recorded; a
+		// building that is both known and unsupported counts as already known.
 		if (currentResearchBuildingDefID > 0) {
 			var bdef2 = Game.I.buildingsHandler.GetDefinitionByID(this.currentResearchBuildingDefID);
-			if (!Game.I.researchHandler.HasKnowledgeOf(bdef2) && Game.I.researchHandler.HasItsPathSupported(bdef2)) {
+			if (Game.I.researchHandler.HasKnowledgeOf(bdef2)) {
+				DropSavedResearch(ResumeResult.AlreadyKnown);
+			} else if (!Game.I.researchHandler.HasItsPathSupported(bdef2)) {
+				DropSavedResearch(ResumeResult.PathUnsupported);
+			} else {
 				Game.I.researchTree.SetCurrentResearchingBuilding(bdef2);
 				r.ForceCurrentPoints(this.currentPoints);
-			} else {
-				_hasStartedResearch = false;
+				SetResumeResult(ResumeResult.Resumed, 0);
 			}
 		} else if (currentResearchBuildingName != "") {
 			// Name-based branch, reached when no ID was saved; unlike the ID branch it does not
 			// check whether the building is already known.
-			var bdef2 = Game.I.buildingsHandler.GetDefinitionByName(this.currentResearchBuildingName);		
+			var bdef2 = Game.I.buildingsHandler.GetDefinitionByName(this.currentResearchBuildingName);
 
 			if (Game.I.researchHandler.HasItsPathSupported(bdef2)) {
 				Game.I.researchTree.SetCurrentResearchingBuilding(bdef2);
 				r.ForceCurrentPoints(this.currentPoints);
+				SetResumeResult(ResumeResult.Resumed, 0);
 			} else {
-				_hasStartedResearch = false;
+				DropSavedResearch(ResumeResult.PathUnsupported);
 			}
-		}
-		
-		r.overflowPoints = this.overflowPoints;
+		} else {
+			SetResumeResult(ResumeResult.NothingToResume, 0);
+		}
+		
+		// The sum stays local, so applying the same data twice does not add the points twice.
+		int restoredOverflow = this.overflowPoints;
+		if (keepUnsupportedPoints && LastResumeResult == ResumeResult.PathUnsupported) {
+			restoredOverflow += UnresumedPoints;
+		}
+		r.overflowPoints = restoredOverflow;
 
 		// The started flag reflects the choice above, so a rejected building leaves research
 		// stopped.
 		r.ForceStartedResearch(_hasStartedResearch);
 		r._hasInitialisedResearch = _hasInitialisedResearch;
+	}
+	
+	/// <summary>
+	/// Marks research as not started and records why the saved building was not resumed.
+	/// </summary>
+	private void DropSavedResearch(ResumeResult reason) {
+		_hasStartedResearch = false;
+		SetResumeResult(reason, currentPoints);
+	}
+	
+	/// <summary>
+	/// Sets both values together, so the points never belong to an earlier result.
+	/// </summary>
+	private void SetResumeResult(ResumeResult result, int unresumedPoints) {
+		LastResumeResult = result;
+		UnresumedPoints = unresumedPoints;
 	}
 	
 	public void Save()
@@ -157,6 +230,8 @@
 	
 	public void Load()
 	{
+		// As in SetValues, an earlier result does not describe the values read here.
+		SetResumeResult(ResumeResult.NotApplied, 0);
 		currentPoints = SS.GetInt("research_currentPoints");
 		overflowPoints = SS.GetInt("research_overflowPoints");
 		currentResearchBuildingName = SS.GetString("research_current_building_name");
